The outbound traffic evidence section leaves some servers out without a word. A computer marked "yes" in the cardholder data environment survey gets no table row when its survey tag is not a number, when its database record cannot be read, or when no record exists. Someone reading the report cannot tell that such a server was in scope but never checked. Below the table, the section should name each of these computers by its ID, with the reason it was left out. Reports with nothing left out, the table itself and the issue and mitigation results should stay as they are.

The section turns survey answers into evidence, so the set of rows in its table carries meaning. A topic whose response is "yes" puts a computer in scope, and a reader naturally takes the table to be the full account of those computers. The loop does not guarantee that. There are three ways for an in-scope computer to produce no row, and none of them leaves any mark in the document.

The first is the tag. The code takes the first tag as the computer id, tries to parse it as an integer, and on failure simply continues with the next topic. The second is the query: GetDataTable returns an error string, and the row-building block runs only when that string is empty, so any error ends the work on that computer. The third is quieter still. The query succeeds, the error string is empty, but the result has no rows, so the foreach over dt.Rows does nothing. The comments admit that the first two drop the row, and the third is not mentioned at all.

Two inputs make the gap concrete. With a "yes" topic tagged "srv-17", int.TryParse returns false today, the loop continues, and the report says nothing about srv-17. With a "yes" topic tagged "42" and no computer with that id in the database, the query comes back empty and the report is again silent. If those are the only two topics, the table holds just its header row, exactly as it does when nobody is marked "yes". Those situations mean very different things to an assessor.

I want both cases to end up as text under the table. For the first, the line reads "- Computer ID srv-17: the survey entry does not hold a valid computer ID." For the second it reads "- Computer ID 42: no computer record was found." A failed query gets its own wording, "the computer record could not be read", because a missing record and an unreadable one call for different follow-up: one suggests a stale survey, the other a problem with the data file.

The obvious alternative is to give these computers a table row filled with N/A. I decide against it. The columns state results about a server, and a row without a name or addresses would look like a checked server with odd data. It would also change what the table contains for anyone comparing reports. A separate list keeps the table as the record of what is checked and puts the exceptions where they can carry a reason, which a five-column row has no room for.

The mechanism is a list of strings declared next to the topic lookup, before the loop. Each failure point adds one finished line, so the list follows survey order and the printing step needs no knowledge of the causes. A dictionary grouped by reason would give a slightly tidier layout for long lists, but it costs more code and separates computers that sit together in the survey. I expect these lists to be short, so the plain form is enough.

For the database cases I put the check directly before the existing test for an empty error string and leave that test alone. A non-empty error adds the "could not be read" line; otherwise a row count of zero adds the "no computer record" line. Because the second check is an else branch, a failed query that also leaves the DataTable empty is reported once, with the correct cause. The error text itself stays out of the document, since a database message is of no use to the reader of a compliance report.

One detail needs care in the wording. A tag can be an empty string, which also fails to parse, and then the line would read "Computer ID : ..." with a hole in it. The small method that composes the line shows "(blank)" for an empty or whitespace tag and trims anything else. A topic with no tags at all is a separate matter: the code indexes the first tag before any of this, and I do not change how that behaves.

Placement matters because the footnote about the Compensating Control Worksheet explains an asterisk in the table. I keep that footnote closest to the table and write the list after it, with an empty paragraph and an introductory sentence so the two do not run together. The list entries start with a hyphen and not an asterisk, as an asterisk there would seem to point at the worksheet footnote. When nothing is left out, the printing method returns at once and adds no paragraph, so such a report keeps its present content.

The flags deserve a deliberate decision. Section1.cs passes hasIssues and areMitigated by reference, so setting them here probably influences what the wider report concludes. A server that could not be looked up is a gap in the evidence, not a finding about its network configuration, so I leave both flags untouched and say so in the method's summary. The signature stays the same, and that call needs no adjustment.

The new sentences go through IL8NHelper._getstring with the same category and the next numbers after S21. The third argument appears to be the English default, so untranslated languages probably show English until the texts are supplied; whether the translation store needs entries for S22 to S27 still has to be checked. The comments around the loop and the table also change, because the present wording about silently dropped rows stops being true.

A test should pin down each cause separately: a non-numeric tag, a blank tag, an id without a record, and a query that returns an error, each giving exactly one line with its own reason and no row. It should also cover a mix, where a valid computer keeps its row while the others are listed in survey order, and a topic answered "no" with a bad tag, which must not be listed since it is not in scope. Finally, a run where every computer has a record should add no text below the table, and both flags should come out the same with or without omitted computers.

@@ -6,7 +6,8 @@
  * database record, its IPv4 addresses and a stored NAT test result. Compensating controls
  * worksheet answers keyed by computer id can then override the NAT and RFC1918 columns. Red cells
  * and the ref flags record uncompensated findings, and a footnote explains the asterisk when any
- * worksheet answer counted as a compensating control.
+ * worksheet answer counted as a compensating control. Computers marked "yes" that get no table
+ * row are listed at the end of the subsection, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         /// <summary>
         /// Reads computer rows and NAT results through ad.db and IPv4 addresses through ad. It may
         /// set hasIssues to true and may change areMitigated, but never resets hasIssues.
+        /// Computers that could not be looked up are named in the document and affect neither
+        /// flag.
         /// </summary>
         public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, AssessmentData ad, ref bool hasIssues, ref bool areMitigated)
         {
@@ -145,6 +148,10 @@
             // compensating; it is not cleared between computers. It also decides whether the
             // asterisk footnote is printed after the table.
             bool areRequirementsMitigated = false;
+            // One line of text per computer marked "yes" that gets no row, in survey order. The
+            // lines are printed below the table so the reader can see which servers were not
+            // checked.
+            List<string> uncheckedComputers = new List<string>();
             List<Topic> computerTopics = SG.GetTopicWithId(cdeSurvey, "CDE_1000");
 
             foreach (var computer in computerTopics)
@@ -153,15 +160,26 @@
                 {
                     string computerId = computer.Tags[0];
                     int parsedId;
-                    // A tag that is not an integer skips the computer without writing a row.
+                    // A tag that is not an integer gives no id to look up. The computer gets no
+                    // row and is named below the table instead.
                     if (!int.TryParse(computerId, out parsedId))
                     {
+                        uncheckedComputers.Add(DescribeUncheckedComputer(computerId, IL8NHelper._getstring(category, "S22", "the survey entry does not hold a valid computer ID")));
                         continue;
                     }
                     DataTable dt = new DataTable();
                     // The numeric id is placed into the query text. An empty error string means
-                    // success; any other value silently drops this computer's row.
+                    // success. A failed query and a query without a match both leave the computer
+                    // without a row, so each is noted with its own reason.
                     string err = ad.db.GetDataTable("select name, hasInternetConnection from computers where id = " + parsedId, ref dt);
+                    if (err != "")
+                    {
+                        uncheckedComputers.Add(DescribeUncheckedComputer(computerId, IL8NHelper._getstring(category, "S23", "the computer record could not be read")));
+                    }
+                    else if (dt.Rows.Count == 0)
+                    {
+                        uncheckedComputers.Add(DescribeUncheckedComputer(computerId, IL8NHelper._getstring(category, "S24", "no computer record was found")));
+                    }
                     if (err == "")
                     {
                         foreach (DataRow drow in dt.Rows)
@@ -299,8 +317,9 @@
                 }
             }
 
-            // The table is added even when no computer qualified, in which case it holds only the
-            // header row.
+            // The table is added even when no computer got a row, in which case it holds only the
+            // header row. Any computer that was marked "yes" is then named in the list of
+            // unchecked computers further down.
             doc.Body.Add(t);
             OU.AddEmptyParagraph(doc);
             if (areRequirementsMitigated)
@@ -309,6 +328,44 @@
                 // that comes from the NAT test alone does not cause it to print.
                 OU.AddParagraph(doc, IL8NHelper._getstring(category, "S18", "* See the Compensating Control Worksheet (CCW) for further information on additional/alternative security measures."));
             }
+            AddUncheckedComputers(doc, uncheckedComputers);
+        }
+
+        /// <summary>
+        /// Builds the line that names one computer without a table row and says why it has none.
+        /// </summary>
+        static string DescribeUncheckedComputer(string computerId, string reason)
+        {
+            // An empty tag would leave a hole in the sentence, so it is spelled out.
+            string shownId;
+            if (String.IsNullOrWhiteSpace(computerId))
+            {
+                shownId = IL8NHelper._getstring(category, "S25", "(blank)");
+            }
+            else
+            {
+                shownId = computerId.Trim();
+            }
+            return IL8NHelper._getstring(category, "S26", "Computer ID") + " " + shownId + ": " + reason + ".";
+        }
+
+        /// <summary>
+        /// Lists the computers that are in scope but have no table row. Writes nothing when there
+        /// are none.
+        /// </summary>
+        static void AddUncheckedComputers(WordDocument doc, List<string> uncheckedComputers)
+        {
+            if (uncheckedComputers.Count == 0)
+            {
+                return;
+            }
+            OU.AddEmptyParagraph(doc);
+            OU.AddParagraph(doc, IL8NHelper._getstring(category, "S27", "The following servers have been identified as part of the Cardholder Data Environment (CDE) but could not be checked, so they do not appear in the table above:"));
+            foreach (string line in uncheckedComputers)
+            {
+                // A hyphen is used because an asterisk would point to the CCW footnote.
+                OU.AddParagraph(doc, "- " + line);
+            }
         }
     }
 }
